Mapping query results onto model classes breaks for common property types. A property declared as int?, DateTime? or a nullable enum is never filled, because every non-enum value goes through a plain type conversion that cannot target a nullable type. A Guid kept as text or as a blob fails the same way. A model property with no column of its name is logged as an error on every row, and so is a read-only property. Both mapping queries should fill these property types correctly. A missing column should be reported once per query, and properties that can never be set should be skipped quietly.

Today FillSingleModal does all of the mapping for QueryModals and QuerySingleModal, and it does the whole job for each row. For every row it calls GetProperties on T. For every public instance property it then reads reader[proName]. If the property is an enum it runs Enum.Parse. Otherwise it runs Convert.ChangeType(curValue, valueType), where valueType is the declared property type. Any failure lands in the per-property catch, which writes a log entry and moves on to the next property.

The nullable case fails at that last step. Convert.ChangeType cannot convert to Nullable<T>. Take a model with a public int? Age and a row whose Age column holds the Int64 value 42. The current code calls Convert.ChangeType(42L, typeof(int?)), which throws an InvalidCastException. The catch logs it, and Age stays null even though the row has a value. A nullable enum fails on the same line, because valueType.IsEnum is false for Nullable<SomeEnum>, so the value skips the Enum.Parse branch. A Guid property fails whenever the column comes back as a string: ChangeType from string to Guid is not supported, and the same applies to a byte array that is not already a Guid. In practice a model with optional fields cannot be filled by either query method.

The logging problem comes from the same design. The existing comment says a missing column is one of the failures that gets logged and skipped. Because the lookup runs per row, a query like "SELECT Id, Name FROM Users" mapped onto a class with Id, Name and Email logs three failures when the result has three rows, all saying the same thing. A property with only a getter does something similar. The value is read, SetValue throws because there is no setter, and the failure is logged on every row, although no row could ever fill that property.

My fix splits the mapping into two parts. In the first part, the result columns are matched to properties once per result set. In the second part, each row is converted through that match. A small private nested class, ColumnBinding, holds the PropertyInfo, the column ordinal and the conversion target type. The target type is Nullable.GetUnderlyingType of the property type, or the property type itself when it is not nullable.

BuildBindings builds the list. It reads the column names from the reader into a dictionary keyed with StringComparer.OrdinalIgnoreCase. I ignore case because SQLite's reader probably resolves names without regard to case already, so the same property and column pairs keep matching. When two columns share a name, the first one wins, which is probably what the name indexer does today too. Properties with CanWrite false and indexers are skipped without a log entry. I deliberately do not require a public setter. PropertyInfo.SetValue also uses a non-public setter, so a property with a private setter is filled today and must keep being filled. A writable property with no matching column gets one log entry, with the same message text as before, and is then left out of the list.

I considered a different fix: keep the per-row loop and only special-case Nullable inside it. That would solve the conversion failure. It would not solve the repeated log entries or the repeated reflection, because the missing-column failure is detected by the lookup that runs on every row. Moving the matching to once per result set fixes all three at the same spot. It is not a cache that outlives a query. The list is built inside each call and dropped with it, so nothing can become stale if a schema or a model changes.

Both query methods build the list lazily, on the first row read. The reason is the zero-row case. If the list were built straight after ExecuteReader, a query that returns no rows but lacks a column would start logging where today it logs nothing. Building on the first row keeps that case silent, as it is now. With rows present, a missing column produces exactly one entry per query.

The row step is the new FillSingleModal overload, which takes the list. It reads by ordinal with reader.GetValue. It skips DBNull exactly as before, so a nullable property left at its initial value stays null, and any other property keeps its prior value. It converts through ConvertColumnValue and sets the property on the same boxed copy, which is copied back into modal at the end. That copy-back is what lets a struct T work, and it stays as it is. The per-property try and catch also stay, with the same message format, so a value that cannot be converted is still logged and skipped per row while the other properties are filled.

ConvertColumnValue keeps the existing conversion rules wherever they already worked. For an enum target, including the underlying enum of a nullable one, it runs Enum.Parse on value.ToString() with case sensitivity, so "Active" or "2" behave as they do now. If the value is already an instance of the target type, it is returned unchanged. That matches what ChangeType does for a byte[] property or an object property. For Guid, a byte array goes through new Guid(bytes) and anything else through new Guid(value.ToString()). Everything else still goes through Convert.ChangeType(value, targetType). For non-nullable targets this is the same call as before, so an Int64 column still fills an int property and text still fills a DateTime property as it does today.

Back to the examples. With int? Age and the value 42L, the target type becomes int, ChangeType(42L, typeof(int)) returns 42, and Age is 42 with no log entry. With the Users query over three rows, Id and Name are filled on every row, Email stays at its initial value, and exactly one entry is logged for Email instead of three.

Some edge cases need checking. A 16-byte blob for a Guid converts cleanly. A blob of another length makes the Guid constructor throw, and that is logged for that property, just as the old InvalidCastException was. A non-query statement passed to QueryModals returns no rows, so no list is built and nothing new is logged. Statements with parameters are unaffected, because parameter handling is outside this work. A missing-column log entry is now built around an IndexOutOfRangeException created for the purpose, because DalLog.WriteDbLog takes a message and an exception. The wording of the message is unchanged.

Several comments become false and need rewriting. The file header describes mapping as happening entirely in FillSingleModal. The QueryModals summary needs to say which property types are now accepted and that a missing column is reported once. QuerySingleModal gets a short summary pointing to the same rules. The conversion comments move with the code they describe, and the comments about the boxed copy, last-row-wins and partial results on error stay as they are.

A test should pin down several things. Int64 42 fills an int? property, and DBNull leaves it null. A nullable enum is filled from both "Active" and 2. A Guid is read from a TEXT column and from a 16-byte BLOB. A read-only property and a property with a private setter are handled correctly: the first is skipped without a log entry and the second is still filled. A three-row query with one missing column logs once, and the same query with zero rows logs nothing. A struct T is still filled through the boxed copy.

@@ -2,7 +2,9 @@
  * Runs SQL against a SQLite file. Commands are queued by AddCommand and run in order by Execute,
  * which fills a DataSet with the results of the queries. ExecuteToTable and ExecuteNoneQuery both
  * go through Execute. QueryModals and QuerySingleModal instead run one statement directly and map
- * each row onto a T by reflection in FillSingleModal. Every operation opens its own connection and
+ * each row onto a T by reflection: BuildBindings matches the result columns to T's writable
+ * properties once per result set, and FillSingleModal converts each row's values through that
+ * match, including into nullable, enum and Guid properties. Every operation opens its own connection and
  * logs exceptions through DalLog instead of throwing them, so callers see failure only as a false
  * flag or as empty or partial results.
  */
@@ -22,6 +24,23 @@
         /// </summary>
         private List<ExecuteSqlModal> lstSql = new List<ExecuteSqlModal>();
         private string strConnectionString = string.Empty;
+
+        /// <summary>
+        /// Links one writable property of the target type to the ordinal of the result column with
+        /// the same name. A list of these is built once per result set and reused for every row.
+        /// </summary>
+        private class ColumnBinding
+        {
+            public PropertyInfo Property { get; set; }
+
+            public int Ordinal { get; set; }
+
+            /// <summary>
+            /// The type that column values are converted to: the property type, or its underlying
+            /// type when the property is a Nullable of a value type.
+            /// </summary>
+            public Type TargetType { get; set; }
+        }
 
         /// <summary>
         /// Both constructors point at "prisalin.dat" in the current working directory, so the file used
@@ -208,8 +227,12 @@
         }
 
         /// <summary>
-        /// Maps each row onto a new T by matching public property names to column names. On error
-        /// it returns the rows read so far, and strSql is logged.
+        /// Maps each row onto a new T by matching public property names to column names, ignoring
+        /// case. A property declared as a Nullable of a type, including a nullable enum, is filled
+        /// through its underlying type, and a Guid property accepts text or a 16-byte blob. A
+        /// writable property with no matching column is logged once per query, not once per row,
+        /// and read-only properties are skipped. On error it returns the rows read so far, and
+        /// strSql is logged.
         /// </summary>
         public List<T> QueryModals<T>(string strSql, Dictionary<string, object> parameters) where T : new()
         {
@@ -232,12 +255,21 @@
                     conn.Open();
                     SQLiteDataReader reader = cmd.ExecuteReader();
 
+                    // Columns are matched to properties once, on the first row, so a query that
+                    // returns no rows logs nothing about missing columns.
+                    List<ColumnBinding> bindings = null;
+
                     while (reader.Read())
                     {
+                        if (bindings == null)
+                        {
+                            bindings = this.BuildBindings<T>(reader);
+                        }
+
                         // A reference type gets a new instance and a value type starts from its
                         // default value, so every row maps onto a fresh object.
                         T modal = default(T) == null ? new T() : default(T);
-                        this.FillSingleModal(reader, ref modal);
+                        this.FillSingleModal(reader, bindings, ref modal);
                         modals.Add(modal);
                     }
 
@@ -257,6 +289,9 @@
             return modals;
         }
 
+        /// <summary>
+        /// Maps the result onto a T by the same rules as QueryModals, keeping only the last row.
+        /// </summary>
         public T QuerySingleModal<T>(string strSql, Dictionary<string, object> parameters) where T : new()
         {
             T modal = default(T);
@@ -278,10 +313,16 @@
                     SQLiteDataReader reader = cmd.ExecuteReader();
                     // Every row overwrites modal, so with several rows the last one wins. With no
                     // rows, default(T) is returned, which is null for a reference type.
+                    List<ColumnBinding> bindings = null;
                     while (reader.Read())
                     {
+                        if (bindings == null)
+                        {
+                            bindings = this.BuildBindings<T>(reader);
+                        }
+
                         modal = (default(T) == null) ? new T() : default(T);
-                        this.FillSingleModal(reader, ref modal);
+                        this.FillSingleModal(reader, bindings, ref modal);
                     }
 
                     reader.Close();
@@ -299,48 +340,82 @@
             return modal;
         }
 
-        private void FillSingleModal<T>(SQLiteDataReader reader, ref T modal)
+        /// <summary>
+        /// Matches the public instance properties of T to the columns of the current result set,
+        /// comparing names without regard to case. When two columns share a name, the first one is
+        /// used. Properties that cannot be written and indexers are left out without a log entry,
+        /// because no row could ever fill them. A writable property with no column of its name is
+        /// logged once here and left out, so it keeps its initial value on every row.
+        /// </summary>
+        private List<ColumnBinding> BuildBindings<T>(SQLiteDataReader reader)
+        {
+            Type type = typeof(T);
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string columnName = reader.GetName(i);
+                if (!ordinals.ContainsKey(columnName))
+                {
+                    ordinals.Add(columnName, i);
+                }
+            }
+
+            PropertyInfo[] propertyInfos = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo pInfo in propertyInfos)
+            {
+                // A private setter still counts as writable, because SetValue can use it.
+                if (!pInfo.CanWrite || pInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                int ordinal;
+                if (!ordinals.TryGetValue(pInfo.Name, out ordinal))
+                {
+                    DalLog.WriteDbLog(string.Format("{0}表中转换{1}命名的列出错.", type.Name, pInfo.Name), new IndexOutOfRangeException(pInfo.Name));
+                    continue;
+                }
+
+                Type targetType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+                bindings.Add(new ColumnBinding()
+                {
+                    Property = pInfo,
+                    Ordinal = ordinal,
+                    TargetType = targetType
+                });
+            }
+
+            return bindings;
+        }
+
+        private void FillSingleModal<T>(SQLiteDataReader reader, List<ColumnBinding> bindings, ref T modal)
         {
             // Properties are set on one boxed copy, which goes back into modal at the end, so a
             // struct T is filled too.
             object boxedModal = modal;
 
             Type type = typeof(T);
-            // Only public instance properties are mapped, and each one needs a result column with
-            // the same name.
-            PropertyInfo[] propertyInfos = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo pInfo in propertyInfos)
-            {
-                string proName = pInfo.Name;
+            foreach (ColumnBinding binding in bindings)
+            {
+                string proName = binding.Property.Name;
                 try
                 {
-                    Type valueType = pInfo.PropertyType;
-                    if (valueType.IsEnum)
-                    {
-                        if (reader[proName] != DBNull.Value)
-                        {
-                            // The parse is case-sensitive and accepts a member name or a number
-                            // held as text, so "Active" or "2" both work for an enum that has
-                            // them.
-                            pInfo.SetValue(boxedModal, Enum.Parse(valueType, reader[proName].ToString(), false), null);
-                        }
-                    }
-                    else
-                    {
-                        var curValue = reader[proName];
-                        if (curValue != DBNull.Value)
-                        {
-                            // The column value is converted to the property's type, so an INTEGER
-                            // column (Int64) fills an int property.
-                            pInfo.SetValue(boxedModal, Convert.ChangeType(curValue, valueType), BindingFlags.SetField | BindingFlags.SetProperty, null, null, null);
-                        }
+                    object curValue = reader.GetValue(binding.Ordinal);
+
+                    // DBNull leaves the property at its prior value, so a nullable property of a
+                    // new instance stays null.
+                    if (curValue != DBNull.Value)
+                    {
+                        binding.Property.SetValue(boxedModal, this.ConvertColumnValue(curValue, binding.TargetType), null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one property, such as a missing column or an incompatible
-                    // value, is logged and skipped. That property keeps its prior value and the
-                    // other properties are still filled.
+                    // A failure for one property, such as an incompatible value, is logged and
+                    // skipped. That property keeps its prior value and the other properties are
+                    // still filled.
                     DalLog.WriteDbLog(string.Format("{0}表中转换{1}命名的列出错.", type.Name, proName), ex);
                 }
             }
@@ -349,5 +424,40 @@
             // both class and struct types.
             modal = (T)boxedModal;
         }
+
+        /// <summary>
+        /// Converts one non-null column value to the target type of a binding, which is already the
+        /// underlying type for a nullable property.
+        /// </summary>
+        private object ConvertColumnValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // The parse is case-sensitive and accepts a member name or a number held as text,
+                // so "Active" or "2" both work for an enum that has them.
+                return Enum.Parse(targetType, value.ToString(), false);
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                // A Guid may be stored as a 16-byte blob or as text.
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+
+                return new Guid(value.ToString());
+            }
+
+            // The column value is converted to the target type, so an INTEGER column (Int64)
+            // fills an int or int? property.
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
